An evaluation item knows its own two visibility marks and the item above it, but nothing brings them together. A report that prints nested items has to climb the parents itself to decide whether an item belongs in it and how far to indent it, and an item marked visible under a hidden parent looks printable when it has no heading.

We want to ask an item both questions directly, for the ordinary and for the rechecked report. Parents that form a loop should give a clear error, not a hang. Existing flags, defaults and serialized data must stay as they are.

Today an EvalItem carries three separate facts about its place in a report: Visible, FHVisible and Parent. Visible is a plain flag over a field, and the other two are auto-properties. None of them looks at another. The comment on FHVisible says the item is shown in the report of a rechecked bidder, which reads as a final answer, yet the flag speaks for that single item and ignores whatever sits above it.

The gap shows as soon as items are nested. Take a top item A with Visible true and FHVisible false, and a child B whose Parent is A and whose two flags are both true. For a rechecked bidder, B.FHVisible gives true although A, the heading B belongs under, is not in that report. A caller who trusts the flag prints B with nothing above it, and one who does not must write the climb through Parent by hand.

Indentation has the same problem. The only structural information is Parent, where null means a top item, so the depth of an item has to be counted by following references. That is a short loop, but each report would need its own copy, and each copy would have to agree on whether a top item is zero or one. The item owns the Parent link, so I want the count to live here.

I settle on two questions: GetLevel, which counts the items above, and IsShownInReport, which takes a bool saying whether the bidder is rechecked. With A and B as above, B.GetLevel() gives 1 and A.GetLevel() gives 0. B.IsShownInReport(false) is true because both Visible flags are set, while B.IsShownInReport(true) is false because A lacks FHVisible.

The rule that a hidden parent hides everything below it is a choice. The alternative is to lift a visible child up to the nearest shown ancestor, but then the depth in the report differs from the depth in the tree, and the level would need to know which report is meant. With the stricter rule every ancestor of a shown item is shown too, so one level serves both reports.

I could instead make the getters of Visible and FHVisible consult the parent. That is tempting because existing readers would benefit at once, but it changes what they get today, and a value just set to true could read back as false. The flags stay the item's own marks, and their comments say so. Treating Visible as the mark for the ordinary report is an inference from its counterpart FHVisible, which is documented for the rechecked one; it is probably right, but the report code should be checked before it adopts the new method.

Both questions are methods and not properties. EvalItem is a DataContract type, and the header notes that only members marked DataMember survive a round trip, so an unmarked property would be harmless there. Other serializers and binding code often pick up every public property, though, and I do not want a computed value to turn up in output that has never had it. A method avoids that question entirely.

The Parent setter accepts any item, including the item itself or one of its own children. Following such a chain naively never ends. I could reject the loop in the setter, but that makes an assignment that succeeds today throw, and while a tree is being rearranged a loop may exist briefly. So the check belongs in the walk: GetAncestors collects the items above and throws InvalidOperationException when it meets this item or one it already has.

The check compares against the collected list as well as against this item, because the loop need not contain the starting point. If C sits under D, and D and E are each other's parent, then climbing from C never returns to C. It meets D, then E, then D again, and the list catches the second D. The linear search is fine here, since evaluation trees are probably only a few levels deep.

IsShownInReport gathers the ancestors before it looks at any flag. If it tested its own flag first, a hidden item in a loop would quietly answer false while a visible one in the same loop throws, and the fault would surface only after someone ticks a flag. Walking first makes the broken chain fail the same way for both reports and for GetLevel.

Two existing behaviours deserve a comment because they now affect these answers. Parent and both flags exist only in memory, so an item fresh from deserialization has level 0 and is shown in neither report until they are set again. The same holds for the result of Clone, which leaves all three at their defaults. I leave both as they are, since carrying a Parent into a copy would tie it to the old tree. Callers such as RviewProService, which creates items with the parameterless constructor, are unaffected.

Tests should pin a top item with each combination of flags, the A and B example for both reports, and a grandchild whose middle parent is hidden while the outer one is visible. Changing a parent's flag or moving a parent under another item should show in the next answer, since nothing is stored. For loops I want an item that is its own parent and the C, D and E case, each giving InvalidOperationException from both methods, even with every flag false. Finally, a copy of a visible child should report level 0 and be hidden in both reports.

@@ -4,6 +4,10 @@
  * a serialization round trip, so Visible, Parent and FHVisible exist only in memory. Clone builds
  * a new item from the text fields and the same condition objects, and EvalTemplate.Clone calls it
  * once per item to copy a whole template.
+ *
+ * GetLevel and IsShownInReport place an item in a report, from its Parent chain and the two
+ * visibility flags. As none of these survives a round trip, a deserialized item counts as a top
+ * item that is shown in no report until the caller sets them again.
  */
 using QB.Model;
 using System;
@@ -79,6 +83,11 @@
             set { _Evabjpcs = value; }
         }
 
+        /// <summary>
+        /// The item's own mark for the report of a bidder that is not rechecked; FHVisible is the mark
+        /// for a rechecked one. It says nothing of the items above, which IsShownInReport takes into
+        /// account.
+        /// </summary>
         public bool Visible
         {
             get { return _visible; }
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Key is left as Guid.Empty, so the copy's EvalItemGuid is null, and Visible, Parent and
-        /// FHVisible keep their defaults. The new list holds the same Evabjpc instances, so
+        /// FHVisible keep their defaults, so the copy is a top item shown in no report until they are
+        /// set. The new list holds the same Evabjpc instances, so
         /// changing a condition's flags shows through both items, while adding or removing
         /// conditions affects only one list.
         /// </summary>
@@ -107,8 +117,43 @@
             return item;
         }
 
-        /// <summary>上级评审项 (null: a top item)</summary>
+        /// <summary>
+        /// 上级评审项 (null: a top item). Any item is accepted here; a chain that runs in a loop is
+        /// found only when GetLevel or IsShownInReport follows it.
+        /// </summary>
         public EvalItem Parent { get; set; }
+
+        /// <summary>
+        /// The number of items above this one: 0 for a top item, 1 for an item right below it. It is
+        /// counted at each call, so it follows every change of Parent along the chain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Parent chain runs in a loop.</exception>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// The items above this one, the nearest first. The loop check looks at the collected items
+        /// too, because a loop further up need not contain this item.
+        /// </summary>
+        private List<EvalItem> GetAncestors()
+        {
+            List<EvalItem> ancestors = new List<EvalItem>();
+
+            for (EvalItem above = this.Parent; above != null; above = above.Parent)
+            {
+                if (above == this || ancestors.Contains(above))
+                {
+                    throw new InvalidOperationException(
+                        "The parents of evaluation item '" + this.Name + "' form a loop.");
+                }
+
+                ancestors.Add(above);
+            }
+
+            return ancestors;
+        }
 
         /// <summary>
         /// The key as 32 hex digits; null while the item has no key.
@@ -118,9 +163,31 @@
             get { return _evalConfigItemKey == Guid.Empty ? null : _evalConfigItemKey.ToString("N"); }
         }
         /// <summary>
-        /// 复核可见: the item is shown in the report of a rechecked (复核) bidder.
+        /// 复核可见: the item's own mark for the report of a rechecked (复核) bidder. Like Visible it
+        /// says nothing of the items above.
         /// </summary>
         public bool FHVisible { get; set; }
+
+        /// <summary>
+        /// Whether the item belongs in a report: it and every item above it must carry the mark for
+        /// that report, so a hidden parent hides all that is below it.
+        /// </summary>
+        /// <param name="rechecked">true: the report of a rechecked bidder (FHVisible counts);
+        /// false: any other report (Visible counts)</param>
+        /// <exception cref="InvalidOperationException">The Parent chain runs in a loop.</exception>
+        public bool IsShownInReport(bool rechecked)
+        {
+            // Collected before any flag is read, so that a loop is reported for hidden items too.
+            List<EvalItem> ancestors = GetAncestors();
+
+            return this.HasReportMark(rechecked)
+                && ancestors.TrueForAll(above => above.HasReportMark(rechecked));
+        }
+
+        private bool HasReportMark(bool rechecked)
+        {
+            return rechecked ? this.FHVisible : this.Visible;
+        }
     }
 
 }
